A navigation button decides once, while it is being built, whether to show its change marker. If changes appear or are saved later, the marker stays as it was, and it never says how many changes are waiting. Code that holds a button should be able to read and set `HasChangeIndicator` at any time, and set a `ChangeCount` that appears as a number in place of the warning icon. Zero or less keeps the plain icon, anything above 99 reads "99+", and a count alone must not switch the marker on. Buttons whose owner sets neither must look as they do today.

The marker is currently a construction-time decision. The constructor tests `item.HasChangeIndicator` and, only when it is true, adds an orange 20 by 20 image to the icon cell. The result of that `AddElement` call is thrown away, so nothing in the class keeps a reference to the image. When the flag is false there is no element at all. Either way, no later code can turn the marker on or off.

That matters because the marker describes something that moves. Whether there are changes is a fact that starts false, becomes true while somebody works, and goes back to false afterwards. A button lives through all of that: the navigation bar creates it from an item, keeps it in a record next to that item, and sets its `Selected` property later. So the owner already treats the button as a live object, and the marker is the part that does not follow.

The second gap is that the marker carries one bit. One pending change and forty look the same. A small number in the same corner tells the user more without taking any new space, and since the marker has to become updatable anyway, this is the natural moment to let it carry a count.

The shape I want is already in the class. `Selected` and `Enabled` are plain properties over private fields, and the `Enabled` setter compares the new value with the field before it does anything. I give the marker two properties of the same kind, `HasChangeIndicator` and `ChangeCount`, each of which stores the value and calls one private method, `UpdateChangeIndicator`. That method is the only place that decides what is visible, so the two setters and the constructor cannot disagree.

An alternative is to have the button read `item.HasChangeIndicator` again whenever it is asked to refresh. I prefer not to. It would need some signal that the item has changed, and whether the item type offers one would have to be checked. It would also make the marker behave differently from the selected and enabled values, which are held in fields of the button. Starting from the item's value and then being driven by a setter is the consistent choice.

Another alternative is to add and remove elements in the grid on demand. That means keeping the grid as a field and getting the child order right each time, because the marker has to be drawn over the icon. Creating both faces once, straight after the icon image, and switching `Visibility` is simpler. The order is then fixed, with the marker elements added after the icon and before the text, just where the single image goes now.

Always creating the elements raises a cost question: buttons that never show a marker should not pay for drawing its bitmap. Today `GetBitmap` for the marker runs only when the flag is true. I keep that by leaving `Source` empty and filling it with `??=` the first time the plain icon is really shown. An item with the flag set still gets the same 48-pixel orange bitmap during construction, and an item without it gets only a few collapsed elements.

Layout should not shift. A collapsed element takes no part in measuring, and the plain icon keeps its width and height of 20, its top-right alignment and its right margin of 10. The badge uses the same height, alignment and margin, with 20 as a minimum width rather than a fixed one, so a single digit sits in a circle and longer text widens it into a pill. The icon cell is probably not very wide, so the text needs a ceiling. I stop at 99 and write "99+" beyond that, which is at most three characters.

The two properties need a clear relation. I make `HasChangeIndicator` the master switch and let `ChangeCount` only choose which face is shown. If a positive count also switched the marker on, there would be two ways to show it and setting the flag to false might not hide it. With one switch, turning it off always hides the marker, and the count is remembered for the next time it is turned on. A count of zero or less means that no number is known, so the plain icon appears. That also makes the default of 0 correct for every existing button, since none of them has a count today.

Take an item whose flag is false at construction, in a program where three changes then appear. With the present lines the `if` body is skipped, the cell holds only the icon, and the owner has nothing to set. With the new lines the owner sets `ChangeCount` to 3, which shows nothing yet, and then `HasChangeIndicator` to true. `showBadge` becomes true, the text becomes "3" and the badge is visible while the warning icon stays collapsed. Setting the flag back to false collapses both.

Take also an item whose flag is true from the start. The present lines add the orange icon, and the new lines end up showing the same icon, because the count is 0 and so `showIcon` is true. If the owner then sets the count to 99, the badge reads "99"; at 100 or 150 it reads "99+"; back at 0, the warning icon returns with the bitmap it already has.

For the number I format with the current culture explicitly, as this is text for the user, and that needs `System.Globalization`. The badge text is black on orange, which keeps it legible in the same colour as the icon. I use a plain `TextBlock` rather than `CeTextBlock`, because the latter takes a visual element kind from the theme and I would have to borrow one that is meant for something else. A themed badge colour could come later if the theme gains an entry for it.

The comments have to move along with the behaviour. The header speaks of an optional marker, and should now say that it can be switched and can carry a number. The remark in the constructor about sharing the icon cell still holds but now covers two elements, and it should explain why they are created even when the flag is false.

Tests on an STA thread should pin down the starting states first: flag false shows neither face, flag true shows only the icon. After that come the transitions: count before flag, flag before count, flag off and on again with the count kept, and counts of -1, 0, 1, 99 and 100. At no point should both faces be visible. The navigation bar itself does not set these properties until someone connects it, so making it pass changes on to its buttons is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Draws one navigation entry, showing the item's icon above its text, with an optional change
- * marker and a left bar when the entry is selected. A proxy of three state handlers recolours the
+ * marker and a left bar when the entry is selected. The marker can be switched at any time and is
+ * either a warning icon or a number of changes. A proxy of three state handlers recolours the
  * background, the text and the icon together whenever the Selected or Enabled state changes.
  * Clicks go through ButtonBehaviour and the Space key goes through KeyUp. Both reach item.Callback
  * only while the button is enabled, and keyboard presses pass null mouse data.
@@ -9,6 +10,7 @@
 using Seldavio.UI.Wpf.Resources;
 using Seldavio.UI.Wpf.Themes;
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,13 @@
 
 public sealed class CeNavigationBarButton : ContentControl
 {
+	/// <summary>
+	/// The largest change count that is written out. Higher counts are shown as this number
+	/// followed by a plus sign, which keeps the badge narrow.
+	/// </summary>
+	private const int MAX_SHOWN_CHANGE_COUNT = 99;
+	private const double CHANGE_MARKER_SIZE = 20;
+
 	private readonly IWpfStateHandler stateHandler;
 	private readonly Border outerBorder;
 	private readonly ICeElementStyle textStyle;
@@ -28,6 +37,15 @@
 	/// </summary>
 	private bool selected = false;
 	private bool enabled = true;
+	/// <summary>
+	/// The two faces of the change marker, a warning icon and a badge with a number. At most one
+	/// of them is visible at a time.
+	/// </summary>
+	private readonly Image changeIcon;
+	private readonly Border changeBadge;
+	private readonly TextBlock changeBadgeText;
+	private bool hasChangeIndicator = false;
+	private int changeCount = 0;
 	private readonly INavbarItem item;
 
 	public CeNavigationBarButton(INavbarItem item)
@@ -57,14 +75,39 @@
 			new Image { Stretch = Stretch.Uniform },
 			row: 0, column: 0);
 
-		// The marker shares the icon cell and is aligned to its top-right corner, so it overlays
-		// the icon instead of taking its own row.
-		if (item.HasChangeIndicator)
-		{
-			innerGrid.AddElement(
-				new Image { Source = IconResources.GetIcon(IconEnum.Error)?.GetBitmap(48, Brushes.Orange.Color), Width = 20, Height = 20, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 0, 10, 0) },
-				row: 0, column: 0);
-		}
+		// Both faces of the marker share the icon cell and are aligned to its top-right corner, so
+		// they overlay the icon instead of taking their own row. They are created even when the
+		// item has no changes yet, because the marker can be switched on later.
+		changeIcon = innerGrid.AddElement(new Image
+		{
+			Width = CHANGE_MARKER_SIZE,
+			Height = CHANGE_MARKER_SIZE,
+			HorizontalAlignment = HorizontalAlignment.Right,
+			VerticalAlignment = VerticalAlignment.Top,
+			Margin = new Thickness(0, 0, 10, 0),
+		}, row: 0, column: 0);
+		changeBadgeText = new TextBlock
+		{
+			Foreground = Brushes.Black,
+			FontSize = 11,
+			FontWeight = FontWeights.Bold,
+			HorizontalAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Center,
+		};
+		changeBadge = innerGrid.AddElement(new Border
+		{
+			MinWidth = CHANGE_MARKER_SIZE,
+			Height = CHANGE_MARKER_SIZE,
+			CornerRadius = new CornerRadius(CHANGE_MARKER_SIZE / 2),
+			Padding = new Thickness(4, 0, 4, 0),
+			Background = Brushes.Orange,
+			HorizontalAlignment = HorizontalAlignment.Right,
+			VerticalAlignment = VerticalAlignment.Top,
+			Margin = new Thickness(0, 0, 10, 0),
+			Child = changeBadgeText,
+		}, row: 0, column: 0);
+		hasChangeIndicator = item.HasChangeIndicator;
+		UpdateChangeIndicator();
 
 		MinHeight = 80;
 		MinWidth = 55;
@@ -143,6 +186,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the badge when there is a positive count, the warning icon when there is none, and
+	/// neither of them while the marker is switched off.
+	/// </summary>
+	private void UpdateChangeIndicator()
+	{
+		bool showBadge = hasChangeIndicator && changeCount > 0;
+		bool showIcon = hasChangeIndicator && !showBadge;
+
+		if (showBadge)
+		{
+			changeBadgeText.Text = changeCount > MAX_SHOWN_CHANGE_COUNT
+				? MAX_SHOWN_CHANGE_COUNT.ToString(CultureInfo.CurrentCulture) + "+"
+				: changeCount.ToString(CultureInfo.CurrentCulture);
+		}
+		if (showIcon)
+		{
+			// Drawn on first use, so buttons that never show the icon do not pay for its bitmap.
+			changeIcon.Source ??= IconResources.GetIcon(IconEnum.Error)?.GetBitmap(48, Brushes.Orange.Color);
+		}
+
+		changeBadge.Visibility = showBadge ? Visibility.Visible : Visibility.Collapsed;
+		changeIcon.Visibility = showIcon ? Visibility.Visible : Visibility.Collapsed;
+	}
+
 	public bool Selected
 	{
 		get => selected;
@@ -173,4 +241,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches the change marker on or off. Starts from the item's value.
+	/// </summary>
+	public bool HasChangeIndicator
+	{
+		get => hasChangeIndicator;
+		set
+		{
+			if (value != hasChangeIndicator)
+			{
+				hasChangeIndicator = value;
+				UpdateChangeIndicator();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number shown in the change marker. Zero or less shows the plain warning icon. The count
+	/// is kept while HasChangeIndicator is false, but does not switch the marker on by itself.
+	/// </summary>
+	public int ChangeCount
+	{
+		get => changeCount;
+		set
+		{
+			if (value != changeCount)
+			{
+				changeCount = value;
+				UpdateChangeIndicator();
+			}
+		}
+	}
 }
